When issuing cheques for a payment list goes wrong, nothing records what happened. If storing one cheque fails partway, or the payment fails after the cheques are stored, support staff cannot tell which serials were already taken. A refused serial gets one message covering several different causes, and a book with too few free serials leaves blank cells silently. Please have the form write diagnostic trace output for these cases, with the book, serial, row and cause, but without recipients' names. On-screen messages, validation results and the way errors surface must stay as they are.

The save handler stores cheques one at a time: each pass through the loop calls SaveCheque and adds the returned object to the list. Only after the loop does it disable the button, hide the form and hand the list to SavePayVam or SavePayBackCapital. These are separate steps, and none of them leaves a trace of how far it got. An exception in the middle therefore says what broke, but not which cheques had already been stored before it broke.

Take three rows with serials 100, 102 and 103, where the second SaveCheque call throws. Under the present lines the exception leaves the handler, the cheque with serial 100 has been stored, and nothing in this form says so. With the new lines, the trace holds an information entry for serial 100 as 1 of 3, followed by an error entry naming serial 102, the book, the count of 1 of 3 already stored and the exception itself. The exception is then rethrown with a bare throw, so whatever handles it today still receives it.

The step after the loop deserves the same care, because it is the worst place to fail: every cheque is stored, the form is already hidden, and the payment may not exist. I wrap the callback choice in its own try block and record which callback failed, how many cheques were stored and for which book. Rethrowing also means Close is still skipped on failure, exactly as now. Catching the exception and showing a message would be friendlier, but that changes how errors surface, which is a separate decision from making them traceable.

The validation of serials has a different gap. One condition covers text that does not parse, a serial IsFreeSerial refuses and a serial repeated from an earlier row, and all of them lead to the same box saying the serial is invalid or already used. For a book running from 100 to 199, typing 250 and typing a serial that a stored cheque already has look identical to the user and to whoever is asked about it. I keep the condition and the box text, and work out the specific cause inside the refused branch, so 250 gives a warning that it is outside 100 to 199, with the row number and the text that was read.

The order of those checks matters. Text that does not parse comes first, since TryParse then leaves zero in serial and a range check on it would mislead. Range, stored cheques and earlier rows follow, and ebtalSerials is what remains. A serial only enters the serials list after passing the whole condition, so a repeated one cannot also be a stored or ebtalSerials one within the same validation, and the causes do not compete.

The last spot is where the grid has just been filled. A negative serial at that point means the search for free serials ran out, and at least one row has an empty serial cell. Today the constructor simply ends after setting the total. I add one warning there with the book, its range and the number of rows. One entry after the loop is enough; a warning for each blank row would repeat the same fact.

For the output I use Trace from System.Diagnostics, which needs only an import and no new dependency. Where the entries end up depends on the listeners the application configures; without one they probably reach only an attached debugger, so it still has to be checked that the deployed program has a listener writing somewhere useful. I identify rows by number and cheques by serial, and keep recipients' names out of the entries I compose, because a trace file tends to travel further than the screen does. The exception text is included whole, since its stack is the point of recording it.

Both frmPayLoans and frmPayBackCapital construct this form, and the constructor's signature does not move, so neither needs attention. A test should attach a listener and pin down that a refused serial yields the matching cause while the box text is unchanged, that a throwing callback produces one error entry and still propagates the same exception, and that a successful save yields one information entry per cheque and no errors.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AccountingEngin;
 using common;
@@ -91,6 +92,11 @@
             // The total includes every row's amount, including any zero or negative ones that
             // saving will later refuse.
             lblSum.Text = commonFunction.changeToCurencyText(sum.ToString());
+            // A negative serial means NextFreeSerial ran out, so at least one row was left with an
+            // empty serial cell.
+            if (serial < 0)
+                Trace.TraceWarning("Cheque book {0} (serials {1} to {2}) has too few free serials for the {3} rows of the payment list.",
+                    book.chequeBookId, book.startSerialNo, book.endSerialNo, dgv1.Rows.Count);
         }
 
         /// <summary>
@@ -176,8 +182,21 @@
                 // A row fails if its serial does not parse, is out of range, is already used, is
                 // in ebtalSerials, or repeats an earlier row; its cell is then selected for
                 // correction.
-                if (!long.TryParse(commonFunction.removeNonNumericChar(Convert.ToString(dr.Cells[SerialNo.Name].Value)), out serial) || !IsFreeSerial(serial) || serials.Contains(serial))
-                {
+                string serialText = commonFunction.removeNonNumericChar(Convert.ToString(dr.Cells[SerialNo.Name].Value));
+                if (!long.TryParse(serialText, out serial) || !IsFreeSerial(serial) || serials.Contains(serial))
+                {
+                    // The message box gives one text for every cause; the trace names the actual one.
+                    string reason = "it is in ebtalSerials";
+                    if (!long.TryParse(serialText, out serial))
+                        reason = "it is not a valid number";
+                    else if (serial < book.startSerialNo || serial > book.endSerialNo)
+                        reason = "it is outside the range " + book.startSerialNo + " to " + book.endSerialNo;
+                    else if (usedSerials != null && Array.IndexOf(usedSerials, serial) >= 0)
+                        reason = "a stored cheque of this book already has it";
+                    else if (serials.Contains(serial))
+                        reason = "an earlier row already has it";
+                    Trace.TraceWarning("Serial '{0}' in row {1} was refused for cheque book {2}: {3}.",
+                        serialText, dr.Index + 1, book.chequeBookId, reason);
                     FarsiMSGBox.Show("شماره سريال چک " + Convert.ToString(dr.Cells[PersonName.Name].Value) + " معتبر نيست يا قبلا استفاده شده است");
                     dgv1.CurrentCell = dr.Cells[SerialNo.Name];
                     return false;
@@ -229,17 +248,38 @@
                 chq.signer5 = AccountingVariables.signer5;
                 // Each row is stored by its own SaveCheque call inside the loop, and the caller
                 // receives the object SaveCheque returns rather than chq.
-                cheques.Add(cm.SaveCheque(chq));
+                try
+                {
+                    cheques.Add(cm.SaveCheque(chq));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Storing the cheque with serial {0} of cheque book {1} failed after {2} of {3} cheques were stored: {4}",
+                        chq.serialNo, chq.chequeBookId, cheques.Count, dgv1.Rows.Count, ex);
+                    throw;
+                }
+                Trace.TraceInformation("Stored the cheque with serial {0} of cheque book {1} ({2} of {3}).",
+                    chq.serialNo, chq.chequeBookId, cheques.Count, dgv1.Rows.Count);
             }
             // The button is disabled and the form hidden before the payment is recorded, and Close
             // runs only after the callback returns. isLoan selects which callback runs, so the
             // matching form argument must not be null.
             btnSave.Enabled = false;
             Hide();
-            if (isLoan)
-                payLoansForm.SavePayVam(cheques.ToArray(), issueDate, 0);
-            else
-                payBackCapitalForm.SavePayBackCapital(cheques.ToArray(), issueDate, 0);
+            try
+            {
+                if (isLoan)
+                    payLoansForm.SavePayVam(cheques.ToArray(), issueDate, 0);
+                else
+                    payBackCapitalForm.SavePayBackCapital(cheques.ToArray(), issueDate, 0);
+            }
+            catch (Exception ex)
+            {
+                // The cheques are already stored at this point, so the trace has to say so.
+                Trace.TraceError("{0} failed after all {1} cheques of cheque book {2} were stored: {3}",
+                    isLoan ? "SavePayVam" : "SavePayBackCapital", cheques.Count, book.chequeBookId, ex);
+                throw;
+            }
             Close();
         }
 
